When one connection to the game server ends while another begins, the client confuses the two. A failed send can report the same loss twice. A reconnect made just as the old connection drops can be cancelled silently, so that neither success nor failure is ever announced and login waits forever. Messages left over from the old connection, its disconnect notice included, are still handed out after a reconnect. Each connection should report its loss at most once, a reconnect should always announce its outcome unless replaced by another, and nothing from a replaced connection or connect attempt should reach observers.

The client identifies its connection by a counter, s_nConnection, kept beside two separate statics, s_Client and s_Stream. A piece of work belongs to the live connection if the number it holds equals the counter. That works only if every holder keeps the number it started with, and if checking the number and acting on it happen as one step. Neither is true everywhere today.

The first fault is in SendMsg. It takes s_Stream at the top, encodes, writes, and when the write throws it calls Lost(s_nConnection). That argument is whatever the counter says at the time of the failure, not the number of the connection whose stream was taken. The check in Lost compares s_nConnection with a value read from it a moment before, so on this path it practically always passes.

Numbers make it plain. From a fresh start the first ReConnectNet moves the counter to 1 in Close and to 2 for the new connection. The server drops the link, and the reading thread presumably calls Lost(2): a GAMEMSG_SYSTEM_disconnect is queued and Close moves the counter to 3. If SendMsg had already taken the stream, its write now fails and it calls Lost(3). Three equals three, so a second GAMEMSG_SYSTEM_disconnect goes out for one loss, and Close moves the counter to 4.

The second fault is in Lost itself. It checks and enqueues under s_Lock, releases the lock, and only then calls Close, which closes whatever is current by that time. Take connection 2 again: the reading thread queues the disconnect and leaves the lock, and at that moment the main thread runs ReConnectNet, taking the counter to 3 and then 4. The delayed Close makes it 5. When the thread of attempt 4 finishes connecting, it finds that 4 is not 5, closes its client and returns before queueing anything. No GAMEMSG_SYSTEM_connect appears, neither succeeded nor failed. The login screen starts its connections through ReConnectNet, so it probably sits waiting for an answer that never comes.

The third fault is that ReConnectNet leaves s_Received alone. If a disconnect from the old connection is queued but not yet handed out when the reconnect is requested, the next frame delivers it while the new attempt is still running, and an observer can only read it as the new connection failing. Ordinary packets of the old session leak across in the same way.

All three come from one cause, namely that a connection has no identity of its own. I could patch them singly: capture the number in SendMsg, move Close inside the lock in Lost, clear the queue in ReConnectNet. But the number, the client and the stream would still be three statics that have to be read together, and a later caller could easily pair the wrong ones again. I prefer a small private Connection class that holds the TcpClient and its stream, with a single s_Current reference. Being current then means being the same object, and there is no fresh number for a late caller to pick up by accident.

With that, SendMsg takes the connection and its stream together under s_Lock and passes that same connection to Lost when the write fails. In the first example, the reading thread's Lost sets s_Current to null, and SendMsg's Lost then compares its own connection with null and returns, so one disconnect is queued. If a reconnect has happened in between, the comparison is with a different object and the new connection is left untouched.

Lost keeps the check, the enqueue and the Close in one lock block. In the second example, ReConnectNet either runs before the check, in which case Lost sees a foreign s_Current and does nothing, or after the close, in which case it installs its own connection undisturbed. Close relies on its caller holding the lock, and I say so in its comment, since that is the condition that makes it safe.

ReConnectNet does the replacement in one block too: close the old connection, clear s_Received, install the new one. Clearing belongs there and not in Close, because Lost also uses Close, and packets that arrived before a loss must still be delivered ahead of the disconnect. A server may well send a last message explaining why it hangs up, and that has to survive. Only a deliberate reconnect discards what is waiting.

Discarding is a difference that observers can notice, so I weigh it. The queue is emptied each frame, so at most about a frame's worth of messages is affected, and all of it belongs to a session the caller has just asked to leave. If some handler reconnects in the middle of a batch and counts on later messages of the same batch, it would lose them. I think that unlikely, but the handlers that trigger a reconnect still have to be checked for it.

Since the Connection exists before its thread starts, Close can also reach an attempt that is still connecting. At present the TcpClient is a local of Run until it succeeds, so a replaced attempt runs on until it succeeds or times out, and may even open a pointless link to the server first. Now its client is closed at once. Depending on the platform, the blocked Connect should then throw, and even if it should come back normally, the check against s_Current still turns it away. Setting NoDelay stays inside the try, so an attempt closed before it even begins ends in the same catch.

That has a consequence for the log. An aborted attempt would print a connect failure with some message about a disposed object, which is misleading when nothing went wrong. So Run remembers the error text and logs the warning only when the attempt was still the current one. Its wording stays as it is. I also fetch the stream inside the same try, so that a client closed at that very moment counts as a failure and does not throw while the lock is held. A genuine failure still queues a GAMEMSG_SYSTEM_connect with m_bSucceed left unset, and then closes the attempt.

Public behaviour otherwise holds. ReConnectNet and SendMsg keep their signatures, a send without a stream still logs that it is not connected and drops the message, and the bytes on the wire do not change. Closing a socket under s_Lock is nothing new, since Close does that already. Compared with a number, the only extra cost is one small object per connect.

The existing loopback tests already drive ProcessNetwork and are the natural home for new cases. One should have the server send a packet and hang up, then reconnect before processing, and assert that neither the packet nor a disconnect arrives, only the new connect result. Another should hang up without a reconnect and assert that the packet still comes first, followed by exactly one disconnect, even when sends go on meanwhile. A third should call ReConnectNet twice in a row and expect a single connect message. The interleaving inside Lost is hard to force from outside, so there the single lock block has to carry the argument.

@@ -15,7 +15,8 @@
     /// background thread reads packets and queues them; ProcessNetwork, called each frame on the
     /// main thread, builds each message through MsgFactory, decodes it and hands it to the enabled
     /// NetMsgObservers. The connection's opening or failure comes as GAMEMSG_SYSTEM_connect, its
-    /// loss as GAMEMSG_SYSTEM_disconnect.
+    /// loss as GAMEMSG_SYSTEM_disconnect, each at most once for a connection. Once ReConnectNet has
+    /// replaced a connection, nothing more of it is handed out.
     /// </summary>
     public static class NetworkMgr
     {
@@ -28,11 +29,20 @@
             public GameMsgBase m_Msg;
         }
 
+        /// <summary>
+        /// One attempt to reach the server and the link that comes of it. What happens on it counts
+        /// only while it is s_Current. m_Stream stays null until the link is open.
+        /// </summary>
+        private class Connection
+        {
+            public readonly TcpClient m_Client = new TcpClient();
+            public NetworkStream m_Stream = null;
+        }
+
+        // Guards s_Received, s_Current and the stream of each connection.
         private static object s_Lock = new object();
         private static Queue<Packet> s_Received = new Queue<Packet>();
-        private static TcpClient s_Client = null;
-        private static NetworkStream s_Stream = null;
-        private static int s_nConnection = 0;
+        private static Connection s_Current = null;
         private static bool s_bFactoryBuilt = false;
         private static GameMsg_C2S_Login s_LoginMsg = null;
 
@@ -51,18 +61,20 @@
         }
 
         /// <summary>
-        /// Drops the current connection, if any, and connects again to ServerSetting's address.
+        /// Drops the current connection or connect attempt, if any, together with whatever it has
+        /// queued and not yet handed out, and connects again to ServerSetting's address.
         /// </summary>
         public static void ReConnectNet()
         {
-            Close();
+            Connection connection = new Connection();
+            lock (s_Lock)
+            {
+                Close();
+                s_Received.Clear();
+                s_Current = connection;
+            }
             string ip = ServerSetting.ServerIP;
             int port = ServerSetting.ServerPort;
-            int connection;
-            lock (s_Lock)
-            {
-                connection = ++s_nConnection;
-            }
             Thread thread = new Thread(() => Run(ip, port, connection));
             thread.IsBackground = true;
             thread.Start();
@@ -78,7 +90,16 @@
             {
                 s_LoginMsg = (GameMsg_C2S_Login)Msg;
             }
-            NetworkStream stream = s_Stream;
+            Connection connection;
+            NetworkStream stream = null;
+            lock (s_Lock)
+            {
+                connection = s_Current;
+                if (connection != null)
+                {
+                    stream = connection.m_Stream;
+                }
+            }
             if (stream == null)
             {
                 Debug.LogWarning("NetworkMgr.SendMsg: not connected, " + Msg.MsgType + " not sent");
@@ -103,7 +124,7 @@
             catch (Exception e)
             {
                 Debug.LogWarning("NetworkMgr.SendMsg: " + e.Message);
-                Lost(s_nConnection);
+                Lost(connection);
             }
         }
 
@@ -163,84 +184,90 @@
             }
         }
 
+        /// <summary>
+        /// Closes the current connection or connect attempt, if any. The caller holds s_Lock, so
+        /// that no other connection can become current between its own check and the close.
+        /// </summary>
         private static void Close()
         {
-            lock (s_Lock)
-            {
-                s_nConnection++;
-                if (s_Client != null)
-                {
-                    s_Client.Close();
-                }
-                s_Client = null;
-                s_Stream = null;
-            }
-        }
-
-        private static void Queue(Packet packet, int connection)
-        {
-            lock (s_Lock)
-            {
-                if (connection == s_nConnection)
+            if (s_Current != null)
+            {
+                s_Current.m_Client.Close();
+                s_Current = null;
+            }
+        }
+
+        private static void Queue(Packet packet, Connection connection)
+        {
+            lock (s_Lock)
+            {
+                if (connection == s_Current)
                 {
                     s_Received.Enqueue(packet);
                 }
             }
         }
 
-        private static void Lost(int connection)
-        {
-            lock (s_Lock)
-            {
-                if (connection != s_nConnection)
+        /// <summary>
+        /// Reports the loss of the given connection and closes it, unless it is already lost or
+        /// replaced. Packets that came before the loss stay queued ahead of the report.
+        /// </summary>
+        private static void Lost(Connection connection)
+        {
+            lock (s_Lock)
+            {
+                if (connection != s_Current)
                 {
                     return;
                 }
                 s_Received.Enqueue(new Packet { m_Msg = new GAMEMSG_SYSTEM_disconnect() });
-            }
-            Close();
+                Close();
+            }
         }
 
         /// <summary>
         /// The connection's own thread: connects, reports the outcome, then reads packets until the
         /// connection drops or is replaced.
         /// </summary>
-        private static void Run(string ip, int port, int connection)
-        {
-            TcpClient client = new TcpClient();
+        private static void Run(string ip, int port, Connection connection)
+        {
+            TcpClient client = connection.m_Client;
+            NetworkStream stream = null;
+            string error = null;
             GAMEMSG_SYSTEM_connect connectMsg = new GAMEMSG_SYSTEM_connect();
             try
             {
                 client.NoDelay = true;
                 client.Connect(ip, port);
+                stream = client.GetStream();
                 connectMsg.m_bSucceed = true;
             }
             catch (Exception e)
             {
-                Debug.LogWarning("NetworkMgr: connect to " + ip + ":" + port + " failed: " + e.Message);
-            }
-            lock (s_Lock)
-            {
-                if (connection != s_nConnection)
-                {
+                error = e.Message;
+            }
+            lock (s_Lock)
+            {
+                if (connection != s_Current)
+                {
+                    // Replaced while connecting: its outcome concerns nobody any more.
                     client.Close();
                     return;
                 }
-                if (connectMsg.m_bSucceed)
-                {
-                    s_Client = client;
-                    s_Stream = client.GetStream();
-                }
+                connection.m_Stream = stream;
                 s_Received.Enqueue(new Packet { m_Msg = connectMsg });
+                if (!connectMsg.m_bSucceed)
+                {
+                    Close();
+                }
             }
             if (!connectMsg.m_bSucceed)
             {
-                client.Close();
+                Debug.LogWarning("NetworkMgr: connect to " + ip + ":" + port + " failed: " + error);
                 return;
             }
             try
             {
-                NetworkStream stream = client.GetStream();
                 byte[] head = new byte[HEAD_SIZE];
                 while (true)
                 {
